The Eye Care Mode contract constants hand out every command and variable name one at a time. Code holding a name from a request or a settings item can only compare it with one constant after another, and the callback command is set among the variables, so the grouping misleads.

I'd like the constants to give, read-only, all command names and all variable names of the contract, and to answer whether a given text is one of either. Matching stays exact, including case, and null is neither. The registry value name belongs to neither group. Existing names and values must not change.

The constants object is a flat set of string properties. Each one is filled in the getter with a literal and exposed through a private setter, so a caller can ask for VarTotalNum or CommandNameGetCallBack, but only if it already knows which one it wants. Nothing on the object ties the names together as a set, although the comments in the file already sort them into groups.

That matters when the text arrives from outside. The settings handler checks whether an item key equals VarOsVersion, and the night light code compares an item key with VarEyeModeState. Those are questions about one known name. The question "is this key part of the contract at all?" has no answer today short of writing out a long chain of comparisons in the caller, and each such chain would have to be kept in step with the constants by hand.

The grouping has one real flaw as well. CommandNameGetCallBack is assigned "Get-CallBack" in the middle of the variable names, right after VarOsVersion, and a comment there has to explain that it is a command in spite of its position. The property's summary only says that it is set alongside the variable names. Anyone collecting the commands by reading the command assignments would miss it, and anyone collecting the variables could pick it up by mistake.

So I want two read-only collections on the object, CommandNames and VariableNames, plus two small questions, IsCommandName and IsVariableName. The class that owns the names is the right place for them, because whoever adds a name is already in this file and sees the group it belongs to. A copy of the set in a handler or in the dispatcher would drift sooner or later.

I fill both collections from the properties, not from repeated literals. If VardtEnd is "dtEnd", then the entry in VariableNames is that same string, and no spelling is written twice. The cost is that a new property still has to be added to its list by hand. I accept that and say so in a comment beside each list, since the assignment and the list sit close together.

Reflection over properties starting with Var would avoid the manual step, and I considered it. It turns a naming habit into behaviour, though, and the exceptions are already here: regECMSupportHotkey follows a different prefix, and the new VariableNames property itself begins with Var. An explicit list is longer but says exactly what is in the contract, and the compiler catches a renamed property.

For the collection type I use ReadOnlyCollection over a string array. A bare array property would have a private setter, but any caller could still overwrite an element, and because Get hands out a shared object that would change the answer for everyone. The wrapper exposes no way to write and still offers enumeration, Count and Contains. It needs only one more using directive, for System.Collections.ObjectModel.

The callback assignment moves up to the other command names, directly after CommandNameGetSettingsOnSystemChange. Its value stays "Get-CallBack" and the property keeps its name, so code reading it gets the same text. It has to be set before CommandNames is built anyway, because the list copies the property's current value and would otherwise hold a null entry. The explanatory comment in the variable group then has no purpose, and the property's summary needs a truthful sentence instead of the old one.

The registry name stays out of both collections. The night light code uses regECMSupportHotkey as a value name on a registry key, and the comment beside its assignment already marks it as the one value that is not a Var name. IsVariableName("ECMSupportHotkey") therefore answers false. I build VariableNames just before that assignment, so the list closes the Var group and the reader sees at once that the next value is something else.

Matching is exact and case-sensitive. Contains on a collection of strings uses ordinary string equality, which is what the existing == comparisons on item keys do too. An ignore-case check would be friendlier on the surface, but it could call a key known that the handlers then fail to match, which is worse than a plain no. The irregular spellings, such as "dtEnd" beside "TotalNum", make that a practical concern.

Take the key "dtEnd". Under the present lines a caller can only test it against VardtEnd, or against each other name in turn. Under the new ones IsVariableName("dtEnd") is true and IsCommandName("dtEnd") is false, while IsVariableName("DtEnd") is false because of the capital. Now take "Get-CallBack": today its place in the getter suggests a variable, and afterwards IsCommandName gives true and IsVariableName gives false. Null is in neither collection, so both answer false without throwing.

There are two limits the summary of IsCommandName ought to state. "Get-CapabilityMetrics" is a text that other contracts use as well, as the comment above its assignment implies by saying commands are looked up within their own contract, so a true answer does not prove that a request is meant for this one; the caller still compares ContractName. Nor does it promise a handler: the dispatcher maps the settings and metrics commands here, and the collection also holds names such as Get-Capability. I leave the dispatcher alone, because rejecting or accepting requests differently is a separate decision.

Concurrency needs no extra work as far as I can tell. Both collections are put on the local instance in the same way as the string values, and nothing alters them afterwards. That the shared field is assigned only once the instance is complete is probably so, and it is worth confirming when I make the change, since a reader must never meet a null CommandNames. Data type names I leave ungrouped, because neither a command nor a settings key is recognised by them.

A test should pin the contents and not merely the counts: six commands including "Get-CallBack", and twenty-seven variables with no nulls and no duplicates. It should check that no text appears in both collections, that "ECMSupportHotkey" is in neither, and that a wrong-case name and null are refused. A further check could use reflection to confirm that every string property starting with Var has its value in VariableNames. There reflection is harmless, and it covers the one weakness of the hand-written list.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SmartInteractAddin.PayloadTypes.EyeCareMode
@@ -49,6 +50,18 @@
                     // contract.
                     instance.CommandNameGetCapabilityMetrics = "Get-CapabilityMetrics";
                     instance.CommandNameGetSettingsOnSystemChange = "Get-CTempSettingsOnSystemChange";
+                    instance.CommandNameGetCallBack = "Get-CallBack";
+                    // Built from the properties above, so each text is written only once. A new
+                    // command name has to be added here as well.
+                    instance.CommandNames = new ReadOnlyCollection<string>(new string[]
+                    {
+                        instance.CommandNameGetCapability,
+                        instance.CommandNameGetSettings,
+                        instance.CommandNameSetSettings,
+                        instance.CommandNameGetCapabilityMetrics,
+                        instance.CommandNameGetSettingsOnSystemChange,
+                        instance.CommandNameGetCallBack
+                    });
 
                     // data type
                     instance.DataTypeCapabilityResponse = "CapabilityResponse";
@@ -66,9 +79,6 @@
                     instance.VarColorTemperature = "ColorTemperature";
                     instance.VarIsReset = "IsReset";
                     instance.VarOsVersion = "OsVersion";
-                    // This is a command name even though it is set among the variables. It is read
-                    // through CommandNameGetCallBack.
-                    instance.CommandNameGetCallBack = "Get-CallBack";
                     // Each variable value is its property name without the Var prefix, e.g.
                     // VarNighttimeKelvin gives "NighttimeKelvin".
                     instance.VarIsScheduled = "IsScheduled";
@@ -95,6 +105,39 @@
                     instance.VardtStart = "dtStart";
                     instance.VardtInit = "dtInit";
                     instance.VarTotalNum = "TotalNum";
+                    // Every Var name set above, in the same order. A new Var name has to be added
+                    // here as well.
+                    instance.VariableNames = new ReadOnlyCollection<string>(new string[]
+                    {
+                        instance.VarEyeModeState,
+                        instance.VarMyScheduleState,
+                        instance.VarInSchedule,
+                        instance.VarSunriseTime,
+                        instance.VarSunsetTime,
+                        instance.VarColorTemperature,
+                        instance.VarIsReset,
+                        instance.VarOsVersion,
+                        instance.VarIsScheduled,
+                        instance.VarIsOneTime,
+                        instance.VarStartTime,
+                        instance.VarEndTime,
+                        instance.VarNighttimeKelvin,
+                        instance.VarFeatureSupported,
+                        instance.VarErrorCode,
+                        instance.VarInitialRGB,
+                        instance.VarInitialCT,
+                        instance.VarToastNum,
+                        instance.VarEnabledDay,
+                        instance.VarMetricsDay,
+                        instance.VarMetricsNight,
+                        instance.VarDuration,
+                        instance.VarUserActionforOneTime,
+                        instance.VardtEnd,
+                        instance.VardtStart,
+                        instance.VardtInit,
+                        instance.VarTotalNum
+                    });
+
                     // This is the one value kept under the reg group rather than as a Var name.
                     instance.regECMSupportHotkey = "ECMSupportHotkey";
 
@@ -162,9 +205,17 @@
         public string CommandNameGetSettingsOnSystemChange { get; private set; }
 
         /// <summary>
-        /// Set in Get alongside the variable names.
+        /// Gets the get callback command.
         /// </summary>
         public string CommandNameGetCallBack { get; private set; }
+
+        /// <summary>
+        /// Gets all command names of the contract.
+        /// </summary>
+        /// <value>
+        /// The read-only collection of command names.
+        /// </value>
+        public ReadOnlyCollection<string> CommandNames { get; private set; }
 
         // data type
         /// <summary>
@@ -384,6 +435,14 @@
         /// </value>
         public string VarTotalNum { get; private set; }
 
+        /// <summary>
+        /// Gets all variable names of the contract. The reg name is not one of them.
+        /// </summary>
+        /// <value>
+        /// The read-only collection of variable names.
+        /// </value>
+        public ReadOnlyCollection<string> VariableNames { get; private set; }
+
         // reg
         /// <summary>
         /// Gets the name of the reg eye care mode support hotkey.
@@ -392,5 +451,27 @@
         /// The name of the reg eye care mode support hotkey.
         /// </value>
         public string regECMSupportHotkey { get; private set; }
+
+        /// <summary>
+        /// Determines whether the given text is a command name of the contract.
+        /// Other contracts may use the same command text, so compare ContractName as well.
+        /// A command name of the contract does not have to have a handler.
+        /// </summary>
+        /// <param name="name">The text to check, matched exactly and case-sensitively.</param>
+        /// <returns>True if it is a command name; false otherwise, also for null.</returns>
+        public bool IsCommandName(string name)
+        {
+            return CommandNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the given text is a variable name of the contract.
+        /// </summary>
+        /// <param name="name">The text to check, matched exactly and case-sensitively.</param>
+        /// <returns>True if it is a variable name; false otherwise, also for null.</returns>
+        public bool IsVariableName(string name)
+        {
+            return VariableNames.Contains(name);
+        }
     }
 }
